A transfer line keeps the shipped and the received quantity, but working out what went missing is left to whoever reads it. A missing quantity means "arrived in full" on a receive request and "not received yet" on a stored line, so this is easy to get wrong. Let the receive line and the stored line answer these questions themselves, leaving request and row data shapes unchanged.

The receive line request carries a nullable ReceivedQuantity, and its summary says that null keeps the shipped quantity. The stored line has a nullable ReceivedQuantity too, but there null means the line has not been received. Both rules exist only as comments, and neither type offers anything beyond the raw values. Code that wants the missing amount has to pick the right reading of null itself. The receive endpoint already assigns ReceivedQuantity on the line and records shortfallLines with the RECEIVED status, so the question is a real part of this workflow.

Take a stored line with Quantity 10. If ReceivedQuantity is 7, a plain subtraction gives 3 and all is well. If it is null, a reader who falls back to 0 sees 10 missing, and one who falls back to Quantity sees 0 missing, as though everything had arrived. Neither is true of goods still on the way. With ShortfallQuantity the first case gives 3 and the second gives null, so "not known yet" stays distinct from "nothing missing". On the request side, QuantityToReceive(10) gives 10 for a null quantity, 7 for 7 and 0 for an explicit 0, because only a missing value falls back.

I put each rule on the type whose null it interprets. A single shared helper taking two numbers would bring back the same ambiguity, since it could not tell which kind of null it was given. I use methods and not computed properties on purpose: the line row is filled by Dapper and is probably also passed on as a response or as parameters somewhere, and a method adds no member to any of those shapes. The positional parameters of the request stay as they are, so the command handler that builds it from lineId and receivedQuantity compiles and behaves as before.

A received quantity above the shipped one needs a decision. Subtraction would give -2 for 12 received out of 10, and adding that to other lines would hide a real shortage. I floor the result at 0, because a surplus is not a shortfall. Whether the endpoint accepts a surplus at all still has to be checked, and QuantityToReceive does no range check, so validation remains the caller's job. IsReceivedShort builds on the same result, and comparing null with 0 yields false, so an unreceived line never counts as short. I leave the value of the missing goods out: stock movement cost divides by 1000, so the quantity scale should be settled before a second cost formula appears.

Existing callers keep their results, since nothing calls the new members until someone adopts them; the receive endpoint is the natural first user. The comment on the stored ReceivedQuantity should also spell out how its null differs from the request's. Tests should pin down null, 0, 7, 10 and 12 against a shipped 10 on the stored line, expecting null, 10, 3, 0 and 0, with only 0 and 7 reported as short. For the request, null and explicit 0 are the pair that matters.

@@ -22,7 +22,14 @@
     List<CreateStockTransferLineRequest> Lines);
 
 /// <summary>Optional `receivedQuantity` per line; null keeps the shipped quantity.</summary>
-public sealed record ReceiveStockTransferLineRequest(string LineId, long? ReceivedQuantity);
+public sealed record ReceiveStockTransferLineRequest(string LineId, long? ReceivedQuantity)
+{
+    /// <summary>
+    /// Quantity this line books in, given what was shipped. Only a missing quantity falls back to the
+    /// shipped one; an explicit 0 means nothing arrived. The value is not range-checked here.
+    /// </summary>
+    public long QuantityToReceive(long shippedQuantity) => ReceivedQuantity ?? shippedQuantity;
+}
 
 /// <summary>Receive a shipped stock transfer into its destination warehouse, quantity-based.</summary>
 public sealed record ReceiveStockTransferRequest(List<ReceiveStockTransferLineRequest>? Lines, string? Note);
@@ -81,9 +88,24 @@
     /// </summary>
     public long Quantity { get; set; }
     /// <summary>
-    /// Null until received. A receive line without a quantity takes Quantity as received.
+    /// Null until received. This differs from a null on a receive line request, which takes Quantity
+    /// as received.
     /// </summary>
     public long? ReceivedQuantity { get; set; }
+
+    /// <summary>
+    /// Shipped quantity that did not arrive, in the same unit as Quantity. Null until received, so an
+    /// open line is not mistaken for a complete one; 0 when everything, or more, arrived.
+    /// A method rather than a property, so the row's data shape stays as it is.
+    /// </summary>
+    public long? ShortfallQuantity() =>
+        ReceivedQuantity is long received ? Math.Max(0L, Quantity - received) : null;
+
+    /// <summary>
+    /// True only for a received line with a shortfall; a line not yet received is not short.
+    /// </summary>
+    public bool IsReceivedShort() => ShortfallQuantity() > 0;
+
     /// <summary>
     /// In minor units. For example, a price of 12.50 in a two-decimal currency is stored as 1250.
     /// </summary>
